Every control handle looks the same, a small sky-blue circle, so an element that offers several handles gives the user no visual clue which is which. Let the code that creates a handle choose its fill colour and size, and keep today's look for handles that choose neither.

OnRenderHandle draws an ellipse at the origin with one shared static fill brush, one shared pen and a constant radius of 3.5 for both axes. None of those values can be influenced by whoever creates the handle, so a handle that changes a corner radius and one that moves an endpoint come out identical. The creator already supplies the handle's behaviour, so it is also the natural place to decide how the handle looks.

I want two init-only properties, FillBrush and Radius, whose initial values are the present brush and radius. Two more optional constructor parameters would also work, but they would pile up behind an already long argument list and force callers to name or skip arguments. Elsewhere in the program OverlaysControl creates handles through the constructor; leaving its signature alone means that call keeps compiling and gets the same circle. I prefer init to a plain setter because the values are only read while rendering: changing one later would not by itself redraw the handle, and a setter would suggest that it does. The existing static brush and constant become defaults, so I rename them to say so; both are private.

A handle created without an initializer draws SkyBlue at radius 3.5 under the present lines and under the new ones. A handle created with FillBrush set to Brushes.Orange and Radius set to 5 cannot be expressed today; with the properties it draws an orange circle 10 units across, measured to the middle of its outline. Setting only one of the two leaves the other at its default. The black 0.5 edge stays common to all handles, which keeps them recognisable as one family and visible on a pale fill.

The drawn centre remains the origin, so a larger radius grows evenly around the handle point and the location needs no correction. The clickable area probably follows the drawn ellipse, which would make a larger handle easier to grab, but that depends on the base class and still has to be checked. A test should pin down the two defaults, and that each property reaches the drawing independently of the other.

@@ -40,11 +40,23 @@
         /// </summary>
         private readonly ITooltipDataSource? _toolTipDataSource;
 
-        const double HandleCircleRadius = 3.5;
+        const double DefaultCircleRadius = 3.5;
         const double HandleEdgeThickness = 0.5;
 
-        static readonly Brush HandleFillBrush = Brushes.SkyBlue;
+        static readonly Brush DefaultFillBrush = Brushes.SkyBlue;
         static readonly Pen HandleEdgePen = new(Brushes.Black, HandleEdgeThickness);
+
+        /// <summary>
+        /// Fill of the handle circle. Lets the creator tell handles with different purposes apart;
+        /// fixed at creation because it is only read when the handle is rendered.
+        /// </summary>
+        public Brush FillBrush { get; init; } = DefaultFillBrush;
+
+        /// <summary>
+        /// Radius of the handle circle around the handle point, without the edge. Fixed at
+        /// creation for the same reason as <see cref="FillBrush"/>.
+        /// </summary>
+        public double Radius { get; init; } = DefaultCircleRadius;
 
         public ControlHandle(ICanvasElement sourceElement, Func<Vector2<double>> locationPredicate,
                              Action<Vector2<double>, Vector2<double>, Vector2<double>> draggedAction,
@@ -71,7 +83,7 @@
         /// <inheritdoc />
         protected override void OnRenderHandle(DrawingContext dc)
         {
-            dc.DrawEllipse(HandleFillBrush, HandleEdgePen, new Point(), HandleCircleRadius, HandleCircleRadius);
+            dc.DrawEllipse(FillBrush, HandleEdgePen, new Point(), Radius, Radius);
         }
 
         /// <inheritdoc />
